The shared statistics always treat the missing-sample marker (-9999) as an ordinary number. As a result, a column with gaps gives a sum, average, standard deviation, RMS or minimum that is dragged towards -9999. Callers already check for the marker themselves when plotting, but they cannot ask for a statistic that leaves it out. I want each whole-array statistic to offer an opt-in way to pass over missing samples and count only the real ones. Every existing call must keep giving exactly the results it gives today.

The class defines 欠損代表値 as -9999, and its summary says plainly that every value is used as given, the marker included. GetSum adds every element, and GetAverage divides that sum by data.Length. GetStandardDeviation, GetAverageOfAbsolute and GetRMS also divide by data.Length. GetSmallest, GetLargest and Get2ndSmallest scan every element. None of them knows about the constant declared a few lines above.

The program does rely on the marker. DataFile writes it into any cell that is not a number. The plotting code compares samples against it one by one before drawing. It also sets the lower bound of an axis from GetSmallest on the whole data column. That comparison pattern shows the need: callers can see the gaps, but the statistics cannot be told about them.

Take a concrete column {2, -9999, 4}. Today GetSum gives -9993, GetAverage gives -3331, GetSmallest gives -9999 and GetLargest gives 4. Get2ndSmallest gives 2, because -9999 counts as the smallest. The standard deviation and RMS are both on the order of thousands. If the missing cell is passed over, the numbers a user expects follow: sum 6, average 3, smallest 2, largest 4, second smallest 4. The standard deviation is 1, since the mean is 3 and each deviation is 1, which gives sqrt(2/2). The RMS is sqrt((4+16)/2), which is sqrt(10).

The default behaviour must not move. The class summary promises it, and tests already pin it down. For example, the standard deviation of {5} is 0, and that of {1, 3} is 1. So the choice has to be opt-in. I add an optional bool skipMissing, defaulting to false, to each whole-array statistic. Every present call still binds to the same method with the flag false, and compiles unchanged. GetAverage has a second overload taking (double[], int, int). A call like GetAverage(array, 1, 3) still picks the ranged overload, because two int arguments cannot convert to bool. So the new optional parameter on the single-array overload causes no ambiguity.

I considered two alternatives. One is a separate family of methods with a distinct name for the skipping variants. That would roughly double the statistics in this class and split the logic between two copies. The other is to strip the marker from the array first and reuse the existing methods. That allocates a copy for every statistic, and it pushes the work onto each caller. A flag kept inside this class keeps one copy of each formula, with a single test deciding whether a value takes part.

That test lives in a small private helper, IsCounted. It returns true unless skipMissing is set and the value equals 欠損代表値. It compares with exact equality, which is right: DataFile stores the constant itself, not a computed value near it. A second private helper, CountOf, gives the N to divide by. When the flag is off it returns data.Length directly, so the default path divides by exactly what it divides by today. When the flag is on it counts the values that pass IsCounted.

Each statistic then guards its accumulation with IsCounted. It divides by CountOf wherever it used to divide by data.Length. GetStandardDeviation passes the flag on to GetAverage as well, so the mean and the squared deviations are taken over the same samples. Get2ndSmallest passes the flag to GetSmallest and applies IsCounted in its own loop. Without that, a marker could never become the second value, but the reference smallest would still be wrong.

The flag being off must leave every result identical, so I check each path. IsCounted is then always true, so every loop adds or compares exactly what it did before. CountOf returns data.Length, so the divisors are the same. The arithmetic order is unchanged as well. Floating-point sums therefore come out bit for bit the same, not just close.

Edge cases follow from the existing behaviour on an empty array. If every sample is the marker and the flag is on, nothing is counted. The sum is 0, and the average, standard deviation, mean absolute value and RMS divide by zero. Since the numerator is a double, they give NaN, exactly as an empty array does today. GetSmallest stays at double.MaxValue and GetLargest at double.MinValue, again matching an empty array. I note the NaN case in the GetAverage summary so callers are not surprised. An array without any marker gives the same answers with the flag on or off.

Some methods stay as they are on purpose. The ranged GetAverage(data, start, end) is the building block of GetMovingAverage. It divides by the window width, end - start + 1. Skipping samples there would change what a centred window means, and it is a separate decision. LeastSquaresMethod works on paired x and y arrays. Skipping there would have to drop whole pairs, which again is a different feature. LinearTransform and round do not aggregate anything. The task speaks of whole-array statistics for this reason.

The class summary currently states that every value is used as given. That stays true only as the default, so I reword it to say so and mention the opt-in skipping. I also give GetSum and GetAverage short summaries saying what the flag does. The existing summary on GetStandardDeviation is extended so that "divided by N" names which N is meant, and the one on Get2ndSmallest says the marker is left out of both values.

No caller changes behaviour. The axis code that takes GetSmallest of a column, and the text panel that prints sum, average and RMS, still see the marker, as they do now. Switching them over is a choice for those files later, with the flag now available. The line-plot analyses call GetStandardDeviation on sub-series to compare against zero. They also keep their present results.

A test should fix both sides. For {2, -9999, 4} with the flag on, it should expect sum 6, average 3, standard deviation 1, mean absolute 3, RMS sqrt(10), smallest 2, largest 4 and second smallest 4. For the same array without the flag, it should still expect sum -9993 and smallest -9999. An all-marker array with the flag on should give a NaN average and a smallest of double.MaxValue. The existing checks on the standard deviations of {1, 3} and {5}, and on the ranged average, must keep passing untouched.

@@ -3,24 +3,49 @@
 namespace TimeSeriesViewer
 {
     /// <summary>
-    /// Statistics shared by the analyses, and the value that stands for a missing sample. Every
-    /// value is used as given, the missing-value marker included.
+    /// Statistics shared by the analyses, and the value that stands for a missing sample. By
+    /// default every value is used as given, the missing-value marker included; the whole-array
+    /// statistics can instead be told (skipMissing) to pass over samples equal to the marker and
+    /// count only the rest.
     /// </summary>
     internal static class Common
     {
         /// <summary>Stored by DataFile for a cell that is not a number.</summary>
         internal const double 欠損代表値 = -9999;
 
-        internal static double GetSum(double[] data)
+        /// <summary>Whether value takes part in a statistic: always, unless skipMissing is set and it is the marker.</summary>
+        private static bool IsCounted(double value, bool skipMissing)
+        {
+            return !skipMissing || value != 欠損代表値;
+        }
+
+        /// <summary>How many values of data take part in a statistic.</summary>
+        private static int CountOf(double[] data, bool skipMissing)
+        {
+            if (!skipMissing) { return data.Length; }
+            int count = 0;
+            foreach (double value in data)
+            {
+                if (IsCounted(value, skipMissing)) { count++; }
+            }
+            return count;
+        }
+
+        /// <summary>The sum; with skipMissing, samples equal to 欠損代表値 are left out.</summary>
+        internal static double GetSum(double[] data, bool skipMissing = false)
         {
             double sum = 0;
-            foreach (double value in data) { sum += value; }
+            foreach (double value in data) { if (IsCounted(value, skipMissing)) { sum += value; } }
             return sum;
         }
 
-        internal static double GetAverage(double[] data)
+        /// <summary>
+        /// The average; with skipMissing, only the samples other than 欠損代表値 are summed and
+        /// counted. If none is left the result is NaN, as for an empty array.
+        /// </summary>
+        internal static double GetAverage(double[] data, bool skipMissing = false)
         {
-            return GetSum(data) / data.Length;
+            return GetSum(data, skipMissing) / CountOf(data, skipMissing);
         }
 
         /// <summary>The average of data[start] to data[end], both ends included.</summary>
@@ -31,51 +56,60 @@
             return sum / (end - start + 1);
         }
 
-        /// <summary>The population standard deviation (divided by N).</summary>
-        internal static double GetStandardDeviation(double[] data)
+        /// <summary>
+        /// The population standard deviation (divided by N, the number of samples taken part;
+        /// with skipMissing, samples equal to 欠損代表値 are left out of the mean and of N).
+        /// </summary>
+        internal static double GetStandardDeviation(double[] data, bool skipMissing = false)
         {
-            double average = GetAverage(data);
+            double average = GetAverage(data, skipMissing);
             double sum = 0;
-            foreach (double value in data) { sum += (value - average) * (value - average); }
-            return Math.Sqrt(sum / data.Length);
+            foreach (double value in data)
+            {
+                if (IsCounted(value, skipMissing)) { sum += (value - average) * (value - average); }
+            }
+            return Math.Sqrt(sum / CountOf(data, skipMissing));
         }
 
-        internal static double GetAverageOfAbsolute(double[] data)
+        internal static double GetAverageOfAbsolute(double[] data, bool skipMissing = false)
         {
             double sum = 0;
-            foreach (double value in data) { sum += Math.Abs(value); }
-            return sum / data.Length;
+            foreach (double value in data) { if (IsCounted(value, skipMissing)) { sum += Math.Abs(value); } }
+            return sum / CountOf(data, skipMissing);
         }
 
-        internal static double GetRMS(double[] data)
+        internal static double GetRMS(double[] data, bool skipMissing = false)
         {
             double sum = 0;
-            foreach (double value in data) { sum += value * value; }
-            return Math.Sqrt(sum / data.Length);
+            foreach (double value in data) { if (IsCounted(value, skipMissing)) { sum += value * value; } }
+            return Math.Sqrt(sum / CountOf(data, skipMissing));
         }
 
-        internal static double GetSmallest(double[] data)
+        internal static double GetSmallest(double[] data, bool skipMissing = false)
         {
             double smallest = double.MaxValue;
-            foreach (double value in data) { smallest = Math.Min(smallest, value); }
+            foreach (double value in data) { if (IsCounted(value, skipMissing)) { smallest = Math.Min(smallest, value); } }
             return smallest;
         }
 
-        internal static double GetLargest(double[] data)
+        internal static double GetLargest(double[] data, bool skipMissing = false)
         {
             double largest = double.MinValue;
-            foreach (double value in data) { largest = Math.Max(largest, value); }
+            foreach (double value in data) { if (IsCounted(value, skipMissing)) { largest = Math.Max(largest, value); } }
             return largest;
         }
 
-        /// <summary>The smallest value above the smallest.</summary>
-        internal static double Get2ndSmallest(double[] data)
+        /// <summary>
+        /// The smallest value above the smallest; with skipMissing, samples equal to 欠損代表値
+        /// are left out of both.
+        /// </summary>
+        internal static double Get2ndSmallest(double[] data, bool skipMissing = false)
         {
-            double smallest = GetSmallest(data);
+            double smallest = GetSmallest(data, skipMissing);
             double second = double.MaxValue;
             foreach (double value in data)
             {
-                if (value > smallest) { second = Math.Min(second, value); }
+                if (IsCounted(value, skipMissing) && value > smallest) { second = Math.Min(second, value); }
             }
             return second;
         }
